The facility confirmation dialogue only explains itself when a player demolishes. In repair mode the message area is always hidden, although a repair confirmation text is already declared among the dialogue's linked assets and never gets displayed. Callers also cannot supply wording for a special situation. Repairs should show the linked repair text, and a caller should optionally be able to give a localization key whose text replaces the usual message in either mode. If no text is available at all, the message area should be hidden. Existing calls must keep compiling, and demolition messages should otherwise stay as they are.

Show fills the same widgets for two modes, but it treats the message very differently in each. In demolish mode it activates ConfirmationMessage and sets a term on its Localize component. In repair mode it fills the two resource figures and then deactivates ConfirmationMessage unconditionally. The player who is asked to approve a repair sees a title and two numbers, and no sentence saying what is being approved.

The odd part is that the dialogue already has a place for that sentence. RepairConfirmationText is declared with the LinkableUIAsset attribute, just like the other texts, yet the repair branch ignores it and its comment states outright that repair mode has no message body. Whatever is linked there never reaches the screen, so the first half of the need is simply to honour a field that exists.

The second half is that the message depends entirely on the dialogue's own choice. In the demolish branch it is the key of the facility's second display name, or the key of DefaultDemolishConfirmationText when the first is empty. A caller that knows something more specific, for instance that this particular demolition has an unusual consequence, has no way to say so through Show. Both halves concern the same question, which text goes into ConfirmationMessage, so I want one answer for both.

I plan to give Show one more optional parameter, messageKey, at the end of its list with null as its default. Putting it last matters: positional arguments that are passed today keep their meaning, including the demolish flag. The base layout module calls Show with a facility and a delegate first, and that form still compiles and still means a demolition when the flag is left out.

The parameter is a string key and not finished text. The message is driven by a Localize component through SetTerm, and both demolish sources are already read as LocalizationKey values. Writing a plain string into the Text would compete with that component, which could probably overwrite it the next time it localizes. Staying with terms keeps a caller's message on the same path as the built-in ones.

For the structure, I could add another condition to the nested if in the demolish branch and copy a similar one into the repair branch. That would leave the activation of the object and the SetTerm call in several places, where the two modes could drift apart. Instead each branch hands its own usual key to a small ShowMessage helper together with the caller's key, and the helper alone decides which one wins and whether the object is visible. The choice between the facility's key and the generic one moves to GetDemolishMessageKey, with its condition unchanged.

Take a repair where RepairConfirmationText carries the key REPAIR_BODY and the caller passes no message. Today ConfirmationMessage is switched off and REPAIR_BODY is never used. With the new code the caller's key is null, so REPAIR_BODY is selected, the object is activated and the term is set. If the caller passes REPAIR_URGENT, that key is selected and REPAIR_BODY is left out.

Now take a demolition of a facility whose second display name has the key LAB_WARNING. At present the term becomes LAB_WARNING, and it still does when no caller key is given. If the facility's key is empty and the generic one is DEMOLISH_BODY, both versions set DEMOLISH_BODY. Only an explicit caller key, say LAST_LAB, changes the result, and then it takes precedence over the facility's own text as well as the generic one. That order seems right to me, since the caller knows the situation while the facility definition only knows the type.

An empty string from the caller is treated like null. A caller may well forward a key from a definition that has none, and in that case the usual message is more helpful than a blank area. It also matches how the demolish branch already reads an empty key on the facility, as absence.

The remaining case is that there is no key anywhere. For repair this means an unfilled RepairConfirmationText, and hiding the message gives exactly the present result, so a prefab without that text keeps its look. For demolition it is a small difference: today the object is activated and SetTerm receives the empty key, whereas the helper hides the object. An active message with no term of its own could at best be blank and might show wording from an earlier use, so hiding it is the better outcome, and it is what the request asks for.

Because the same dialogue object serves many calls, the helper has to set the visibility in both directions every time. A repair without text that follows a demolition must hide the message, and a demolition that follows it must bring the message back. Passing the computed flag to SetActive covers both. I keep the order of activating first and setting the term second, as the demolish branch has it, so the component is on an active object when it receives its term.

The comments need attention too. The file's opening description ties the message to demolition, and the summary on Show speaks only of the demolish flag and the resource figures; both should describe the new rule. What still has to be checked is the content linked to RepairConfirmationText. It has had no effect through this method, so its wording may be outdated, and since it goes through SetTerm without any formatting, a placeholder for the facility name would probably appear literally.

Tests should pin down the selection in both modes: caller key over everything, then the facility's key before the generic one for demolition, and the linked repair key for repair. They should also cover an empty caller key falling back, the hidden state when every key is empty, and a sequence on one instance that goes from a visible message to a hidden one and back. A call with only the facility and a confirm callback should be among them, as it guards the defaults that existing code relies on.

@@ -1,6 +1,8 @@
 /*
  * Shows a confirmation dialogue for demolishing or repairing a base facility. It fills in a title,
- * a tech figure, a materials figure and, for demolition, a message. Show stores the caller's
+ * a tech figure, a materials figure and a message. The message is the caller's own if one is
+ * given; otherwise demolition uses the facility's text or the generic one, and repair uses the
+ * linked repair text. With no text at all the message is hidden. Show stores the caller's
  * confirm and cancel callbacks. The OK and Cancel buttons, wired once in Awake, run the matching
  * callback and then Close. Close hides the dialogue and clears both callbacks, so a later Show
  * starts without old actions.
@@ -33,6 +35,10 @@
 		[LinkableUIAsset]
 		public LocalizedTextBind RepairTitleText;
 
+		/// <summary>
+		/// Message shown in repair mode unless the caller of Show supplies its own. Leaving its key
+		/// empty keeps the repair dialogue without a message.
+		/// </summary>
 		[LinkableUIAsset]
 		public LocalizedTextBind RepairConfirmationText;
 
@@ -68,7 +74,15 @@
 		/// demolish defaults to true. Passing false puts the same widgets in repair mode, where the
 		/// two resource figures show the repair cost instead of the scrap refund.
 		/// </summary>
-		public void Show(PhoenixPoint.Geoscape.Entities.PhoenixBases.GeoPhoenixFacility facility, System.Action onConfirm, System.Action onCancel = null, bool demolish = true)
+		/// <param name="facility">The facility to demolish or repair.</param>
+		/// <param name="onConfirm">Runs when the player confirms.</param>
+		/// <param name="onCancel">Runs when the player cancels; may be null.</param>
+		/// <param name="demolish">True for demolition, false for repair.</param>
+		/// <param name="messageKey">
+		/// Localization key of a message that replaces the usual one in either mode. Null or empty
+		/// keeps the usual message.
+		/// </param>
+		public void Show(PhoenixPoint.Geoscape.Entities.PhoenixBases.GeoPhoenixFacility facility, System.Action onConfirm, System.Action onCancel = null, bool demolish = true, string messageKey = null)
 		{
 			base.gameObject.SetActive(value: true);
 			if (demolish)
@@ -80,17 +94,7 @@
 				// goes to the float overload of SetResource.
 				TechRefund.SetResource(PhoenixPoint.Common.Core.ResourceType.Tech, facility.PxBase.GetRefundForFacilityScrap(facility).ByResourceType(PhoenixPoint.Common.Core.ResourceType.Tech).Value);
 				MatRefund.SetResource(PhoenixPoint.Common.Core.ResourceType.Materials, facility.PxBase.GetRefundForFacilityScrap(facility).ByResourceType(PhoenixPoint.Common.Core.ResourceType.Materials).Value);
-				ConfirmationMessage.gameObject.SetActive(value: true);
-				// A facility whose second display name has no key falls back to the generic
-				// demolish message; otherwise that key becomes the message term.
-				if (string.IsNullOrEmpty(facility.Def.ViewElementDef.DisplayName2.LocalizationKey))
-				{
-					ConfirmationMessage.GetComponent<I2.Loc.Localize>().SetTerm(DefaultDemolishConfirmationText.LocalizationKey);
-				}
-				else
-				{
-					ConfirmationMessage.GetComponent<I2.Loc.Localize>().SetTerm(facility.Def.ViewElementDef.DisplayName2.LocalizationKey);
-				}
+				ShowMessage(messageKey, GetDemolishMessageKey(facility));
 			}
 			else
 			{
@@ -99,13 +103,44 @@
 				// half-to-even rounding, 12.5 becomes 12.
 				TechRefund.SetResource(PhoenixPoint.Common.Core.ResourceType.Tech, Mathf.RoundToInt(facility.GetRepairCost().ByResourceType(PhoenixPoint.Common.Core.ResourceType.Tech).Value));
 				MatRefund.SetResource(PhoenixPoint.Common.Core.ResourceType.Materials, Mathf.RoundToInt(facility.GetRepairCost().ByResourceType(PhoenixPoint.Common.Core.ResourceType.Materials).Value));
-				// Repair mode has no message body, so the message is hidden.
-				ConfirmationMessage.gameObject.SetActive(value: false);
+				// Every facility shares the one linked repair message.
+				ShowMessage(messageKey, RepairConfirmationText.LocalizationKey);
 			}
 			// Calling Show again before closing replaces the previous callbacks without invoking
 			// them.
 			OnConfirm = onConfirm;
 			OnCancel = onCancel;
+		}
+
+		/// <summary>
+		/// Picks the usual demolish message for a facility.
+		/// </summary>
+		private string GetDemolishMessageKey(PhoenixPoint.Geoscape.Entities.PhoenixBases.GeoPhoenixFacility facility)
+		{
+			// A facility whose second display name has no key falls back to the generic demolish
+			// message; otherwise that key becomes the message term.
+			string facilityKey = facility.Def.ViewElementDef.DisplayName2.LocalizationKey;
+			if (string.IsNullOrEmpty(facilityKey))
+			{
+				return DefaultDemolishConfirmationText.LocalizationKey;
+			}
+			return facilityKey;
+		}
+
+		/// <summary>
+		/// Shows the caller's message if it has a key, otherwise the usual one for the mode. The
+		/// message is hidden when neither has a key.
+		/// </summary>
+		private void ShowMessage(string callerKey, string usualKey)
+		{
+			string key = string.IsNullOrEmpty(callerKey) ? usualKey : callerKey;
+			bool hasMessage = !string.IsNullOrEmpty(key);
+			// The widget is reused by every Show, so its visibility is set both ways each time.
+			ConfirmationMessage.gameObject.SetActive(value: hasMessage);
+			if (hasMessage)
+			{
+				ConfirmationMessage.GetComponent<I2.Loc.Localize>().SetTerm(key);
+			}
 		}
 
 		public void Confirm()
